The limited-time gift popup can only cope with three open bags. If the table has four or more inside their window, building the tabs throws, so the player gets tabs with no selection and no rewards filled in. Planners should be able to open any number of bags at once without new art. Every open bag must be reachable through the existing three tabs, by swiping along them or tapping towards the end. The chosen bag's rewards, countdown and recharge must stay put while the player browses. With three or fewer bags, selection works as today, and unused tabs are hidden.

The popup binds exactly three tab objects, and InitBtnList pairs them with the open bags by position: bag i gets tab object i. Nothing limits the number of open bags. UpdateData adds every row that CheckOpenState accepts to curData, and the loop in InitBtnList runs up to curData.Count. So the number of tabs is fixed in one place while the number of bags is set by the table, and nothing reconciles the two.

With four open bags the failure is easy to trace. For i of 0, 1 and 2 the loop creates a wrapper, fills it and shows it. For i of 3, tabItems holds three entries, so the else branch asks for tabObjs[3] on an array of length three, and that throws an IndexOutOfRangeException. The click on the selected or first tab comes after the loop, so it never happens. UpdateData has already cleared the selection by then, which leaves three visible tabs, none chosen, and no rewards filled in by that call.

The smallest remedy is to stop the loop at three. That removes the exception but hides the fourth bag without a word, and a bag that is open yet cannot be found is barely better than a broken popup. Cloning more tab objects would reach every bag, but I have no evidence that the artwork has room for a fourth tab, so new ones might land outside the background. I prefer to keep the three objects and let them act as a window that slides over the full list.

A sliding window breaks an assumption that runs through this class. Today the selected bag is whatever LimitSpecialDiscountItem.select.data holds, so the selection is a tab wrapper. Once a wrapper can be refilled with another bag, that no longer holds: moving the window would quietly change which bag the countdown and, worse, OnClickRecharge refer to. The selection therefore has to be a position in the list of bags, and the highlighted tab becomes only a picture of it.

I put that state into a small class of its own, LimitSpecialDiscountTabStrip. It owns the wrappers, the list of open bags, the index of the bag in the first tab and the index of the selected bag. The popup asks it only for HasSelection and SelectedBag. The alternative is to keep more loose fields beside curData and tabItems, but then every method that reads the selection would also have to know about the window offset. With the strip, OnClickTab, UpdateLeftTime and OnClickRecharge each change in a single line.

All movement goes through MoveTo. It clamps the wanted first index between zero and the number of bags minus the number of tabs, never below zero, then refills each wrapper, hides those with no bag and highlights the one that shows the selected bag, if any does. With three bags or fewer the upper limit is zero, so the window cannot move and each bag keeps the tab it has now.

There are two ways to move. Tapping a tab selects its bag and puts it in the middle where the list allows. With four bags, tapping the third tab gives index 2, the first index becomes 1, and the tabs show bags 1, 2 and 3 with the tapped one in the middle. The fourth bag appears without the player having to know any gesture. Tapping the first tab at the start asks for index minus one, which clamps back to zero.

Swiping is the other way, for browsing without changing the selection. The strip adds up the drag along the line from the first tab object to the second, and every 60 pixels moves the window by one bag. I take the direction from the objects because I do not want to assume whether the tabs run across or down. The list follows the finger: dragging towards the first tab brings in later bags. With five bags and a total drag of minus 130 pixels from the start, the window moves two bags, to first index 2, and minus 10 pixels carry over. A new press resets that remainder.

If a swipe carries the selected bag out of the window, no tab is highlighted and LimitSpecialDiscountItem.select is null. That is deliberate, since highlighting a neighbour would suggest that its rewards are on display. The rewards, countdown and recharge still belong to the selected bag because they read SelectedBag. For the same reason the OnEnable condition must stop testing the static field. Otherwise, reopening the popup with the selected tab swiped away would not restart the countdown.

InitBtnList keeps its name and its lack of parameters because it is also the handler for Event_UpdateRMBGift. When a bag is already selected it leaves the strip alone and only runs OnClickTab, so the button state is refreshed after a purchase without throwing the player back to the start. When nothing is selected it picks the first bag. UpdateData hands a fresh list to the strip, which drops the old selection, so a refresh after a window ends still lands on the first remaining bag.

One visible side effect concerns spare tabs. At present a wrapper is created only when a bag needs it, so with a single open bag the second and third tab objects stay in whatever state they were authored in. The strip wraps all three from the beginning and hides those without a bag. If they are authored inactive, as they probably are, nothing looks different; if not, an empty tab disappears, which is what anyone would want.

The rest of the program uses this popup through CheckOpenState, to decide whether the entry button should appear, and through timeLimitBagData, which is filled in when a purchase succeeds. I leave both alone. The wrapper class keeps its constructor, Init, OnClick and the public static select, which still names the highlighted tab; the only difference is that it can be null after a swipe. Its highlight logic moves into SetBgSelect and ClearSelect so that a click and the strip share one path.

Two things need checking on a device. NGUI normally withholds a click once a touch has turned into a drag, and I rely on that so that lifting the finger after a swipe does not select a tab. The 60 pixel step is also my guess at a comfortable distance; it is a named constant so that it can be tuned. I add no arrow or other sign that more bags exist, since that needs artwork, and tapping the last tab already reveals them.

Tests should pin down the window at its edges. With one, two and three bags the first index stays zero through any tap or swipe, and spare tabs are hidden. With four, opening selects the first bag, tapping the third tab brings in the fourth, and tapping that one keeps the window at index 1. With five, swiping away from the selected bag leaves its rewards shown and its recharge id in use, swiping back restores the highlight, and a purchase refresh in between moves nothing.

@@ -1,11 +1,11 @@
 /*
  * Drives the limited-time gift popup. UpdateData keeps only the FB_TimeLimitBag rows whose open
- * window contains the current server time, and closes the popup when none remain. InitBtnList maps
- * those rows onto LimitSpecialDiscountItem tab wrappers and clicks the selected or first tab. That
- * click calls OnClickTab, which fills the reward grid and uses timeLimitBagData to choose between
+ * window contains the current server time, and closes the popup when none remain. Those rows go to
+ * a LimitSpecialDiscountTabStrip, which shows them through the three tab objects, a part at a time
+ * when there are more, and remembers the selected bag. InitBtnList and each tab click run
+ * OnClickTab, which fills the reward grid and uses timeLimitBagData to choose between
  * the recharge button and its bought state. A one-second timer calls UpdateLeftTime for the
- * countdown and refreshes through UpdateData once the window ends; the selected tab is kept in the
- * static LimitSpecialDiscountItem.select.
+ * countdown and refreshes through UpdateData once the window ends.
  */
 using Shark;
 using System;
@@ -17,7 +17,7 @@
 /// </summary>
 public class LimitSpecialDiscount : ComponentBase
 {
-    private GameObject[] tabObjs;
+    private LimitSpecialDiscountTabStrip tabStrip;
     private UIGrid rewardGrid;
     private GameObject rewardItemObj;
     private UISprite costDesSprite;
@@ -40,11 +40,12 @@
     public override void Awake()
     {
         AttributeList attrList = this.GetAttrList();
-        // Three tab objects are bound; InitBtnList wraps them by position, one per open bag.
-        tabObjs = new GameObject[3];
+        // Three tab objects are bound; the strip slides them over however many bags are open.
+        GameObject[] tabObjs = new GameObject[3];
         tabObjs[0] = attrList.m_lstGameObj[0];
         tabObjs[1] = attrList.m_lstGameObj[1];
         tabObjs[2] = attrList.m_lstGameObj[2];
+        tabStrip = new LimitSpecialDiscountTabStrip(tabObjs, OnClickTab);
         rewardGrid = attrList.m_lstGameObj[4].GetComponent<UIGrid>();
         rewardItemObj = attrList.m_lstGameObj[5];
         costDesSprite = attrList.m_lstGameObj[6].GetComponent<UISprite>();
@@ -68,10 +69,10 @@
     public override void OnEnable()
     {
         CEventManager.Instance.RegisterEvent(EEventType.Event_UpdateRMBGift, InitBtnList);
-        // The timer restarts only when tabs exist, one is selected and none is running, because
-        // UpdateLeftTime reads the selected tab's data; the direct call refreshes the label
-        // without waiting a second.
-        if (tabItems.Count > 0 && LimitSpecialDiscountItem.select != null && this.timerID < 0)
+        // The timer restarts only when a bag is selected and none is running, because
+        // UpdateLeftTime reads the selected bag, which may have no tab in view; the direct call
+        // refreshes the label without waiting a second.
+        if (tabStrip.HasSelection && this.timerID < 0)
         {
             this.timerID = TimerManager.Inst.CreateTimer(0f, 1f, -1, false, this.UpdateLeftTime, null, null, null);
             this.UpdateLeftTime(null);
@@ -92,26 +93,11 @@
     #endregion
 
     /// <summary>
-    /// Open bags in table order; index i matches tabItems[i].
-    /// </summary>
-    List<Shark.FB_TimeLimitBag> curData = new List<Shark.FB_TimeLimitBag>();
-    /// <summary>
-    /// Tab wrappers kept and reused across refreshes; extra ones are hidden rather than removed.
-    /// </summary>
-    List<LimitSpecialDiscountItem> tabItems = new List<LimitSpecialDiscountItem>();
-
-    /// <summary>
     /// 刷新下现有数据
     /// </summary>
     void UpdateData()
     {
-        // Clearing the selection makes InitBtnList select the first tab after a refresh.
-        if (LimitSpecialDiscountItem.select != null)
-        {
-            LimitSpecialDiscountItem.select.SetBgDefault();
-        }
-        LimitSpecialDiscountItem.select = null;
-        curData.Clear();
+        List<Shark.FB_TimeLimitBag> openBags = new List<Shark.FB_TimeLimitBag>();
         List<Shark.FB_TimeLimitBag> datas = Shark.FB_TimeLimitBagProvider.Instance.ListData;
         //限购功能没开启直接不显示
         if (BitOperator.GetBitFlag(GameManager.gameManager.PlayerDataPool.FunctionOpen, 507))
@@ -121,12 +107,14 @@
             {
                 if (CheckOpenState(datas[i]))
                 {
-                    curData.Add(datas[i]);
+                    openBags.Add(datas[i]);
                 }
             }
         }
 
-        if (curData.Count > 0)
+        // The strip drops the old selection here, so InitBtnList selects the first bag.
+        tabStrip.SetBags(openBags);
+        if (openBags.Count > 0)
         {
             InitBtnList();
         }
@@ -141,40 +129,18 @@
     /// </summary>
     void InitBtnList()
     {
-        for (int i = 0; i < curData.Count; i++)
-        {
-            LimitSpecialDiscountItem item = null;
-            if (i < tabItems.Count)
-            {
-                item = tabItems[i];
-            }
-            else
-            {
-                item = new LimitSpecialDiscountItem(tabObjs[i]);
-                tabItems.Add(item);
-            }
-            item.Init(curData[i], OnClickTab);
-            item.SetState(true);
-        }
-
-        for (int i = curData.Count; i < tabItems.Count; i++)
-        {
-            tabItems[i].SetState(false);
-        }
-        
-        // Keeps the current tab when one is selected, as on an Event_UpdateRMBGift refresh;
-        // otherwise the first tab is clicked, which runs OnClickTab through its stored callback.
-        LimitSpecialDiscountItem item1 = LimitSpecialDiscountItem.select;
-        if (item1 == null)
-        {
-            item1 = tabItems[0];
-        }
-        item1.OnClick(null);
+        // Keeps the selected bag and the strip position when there is a selection, as on an
+        // Event_UpdateRMBGift refresh; otherwise the first bag is selected.
+        if (!tabStrip.HasSelection)
+        {
+            tabStrip.Select(0);
+        }
+        OnClickTab();
     }
 
     void OnClickTab()
     {
-        Shark.FB_TimeLimitBag data = LimitSpecialDiscountItem.select.data;
+        Shark.FB_TimeLimitBag data = tabStrip.SelectedBag;
         int showRewardCount = 0;
         for (int i = 0; i < data.RewardIDListLength; i++)
         {
@@ -228,7 +194,7 @@
 
     void UpdateLeftTime(object obj)
     {
-        Shark.FB_TimeLimitBag data = LimitSpecialDiscountItem.select.data;
+        Shark.FB_TimeLimitBag data = tabStrip.SelectedBag;
         // Server time in milliseconds is turned into DateTime ticks, at 10,000 ticks per
         // millisecond.
         DateTime cur = new DateTime(ServerTimeHelper.CurServerTime * (long)TimeSpan.TicksPerMillisecond);
@@ -265,7 +231,7 @@
         var playerData = GameManager.gameManager.PlayerDataPool;
         var loginInfo = GameManager.gameManager.LoginInfo;
         // BagPrice holds the id of the FB_RMB row to buy.
-        int id = LimitSpecialDiscountItem.select.data.BagPrice;
+        int id = tabStrip.SelectedBag.BagPrice;
         Shark.FB_RMB rmb = Shark.FB_RMBProvider.Instance.GetDataById(id);
         // Is 1 when the row has a shop id, otherwise Price divided by 10; for example, Price 60
         // gives 6, while Price itself is passed unscaled.
@@ -315,9 +281,137 @@
 }
 
 /// <summary>
+/// Shows any number of open bags through a fixed set of tab objects, which act as a window sliding
+/// over the list. A click selects a bag and centres it; a swipe along the tabs only moves the
+/// window, so the selected bag may be left without a tab.
+/// </summary>
+public class LimitSpecialDiscountTabStrip
+{
+    /// <summary>
+    /// Drag distance along the tabs, in screen pixels, that moves the window by one bag.
+    /// </summary>
+    private const float DragStep = 60f;
+
+    private GameObject[] tabObjs;
+    private List<LimitSpecialDiscountItem> tabItems = new List<LimitSpecialDiscountItem>();
+    private List<Shark.FB_TimeLimitBag> bags = new List<Shark.FB_TimeLimitBag>();
+    private Action action;
+    /// <summary>
+    /// Index in bags of the bag shown by the first tab.
+    /// </summary>
+    private int firstIndex = 0;
+    /// <summary>
+    /// Index in bags of the selected bag, -1 when none is selected.
+    /// </summary>
+    private int selectedIndex = -1;
+    private float dragDistance = 0f;
+
+    public bool HasSelection
+    {
+        get { return selectedIndex >= 0; }
+    }
+
+    public Shark.FB_TimeLimitBag SelectedBag
+    {
+        get { return bags[selectedIndex]; }
+    }
+
+    public LimitSpecialDiscountTabStrip(GameObject[] tabObjs, Action action)
+    {
+        this.tabObjs = tabObjs;
+        this.action = action;
+        for (int i = 0; i < tabObjs.Length; i++)
+        {
+            tabItems.Add(new LimitSpecialDiscountItem(tabObjs[i]));
+            UIEventListener listener = UIEventListener.Get(tabObjs[i]);
+            listener.onPress = OnPressTab;
+            listener.onDrag = OnDragTab;
+        }
+    }
+
+    /// <summary>
+    /// Takes a new list of open bags and drops the selection; Select fills the tabs afterwards.
+    /// </summary>
+    public void SetBags(List<Shark.FB_TimeLimitBag> bags)
+    {
+        this.bags = bags;
+        this.firstIndex = 0;
+        this.selectedIndex = -1;
+        LimitSpecialDiscountItem.ClearSelect();
+    }
+
+    /// <summary>
+    /// Selects a bag and centres its tab as far as the ends of the list allow. The click callback
+    /// is not run.
+    /// </summary>
+    public void Select(int index)
+    {
+        selectedIndex = index;
+        MoveTo(index - tabItems.Count / 2);
+    }
+
+    /// <summary>
+    /// Moves the window to start at the given bag, kept within the list, and refills the tabs.
+    /// </summary>
+    private void MoveTo(int index)
+    {
+        firstIndex = Mathf.Clamp(index, 0, Mathf.Max(0, bags.Count - tabItems.Count));
+        LimitSpecialDiscountItem.ClearSelect();
+        for (int i = 0; i < tabItems.Count; i++)
+        {
+            int bagIndex = firstIndex + i;
+            bool used = bagIndex < bags.Count;
+            if (used)
+            {
+                tabItems[i].Init(bags[bagIndex], OnClickItem);
+                if (bagIndex == selectedIndex)
+                {
+                    tabItems[i].SetBgSelect();
+                }
+            }
+            tabItems[i].SetState(used);
+        }
+    }
+
+    private void OnClickItem()
+    {
+        // The clicked tab has just made itself the highlighted one, which tells its position.
+        Select(firstIndex + tabItems.IndexOf(LimitSpecialDiscountItem.select));
+        if (this.action != null)
+        {
+            this.action();
+        }
+    }
+
+    private void OnPressTab(GameObject go, bool pressed)
+    {
+        // Each press starts a new swipe.
+        dragDistance = 0f;
+    }
+
+    private void OnDragTab(GameObject go, Vector2 delta)
+    {
+        if (bags.Count <= tabItems.Count)
+        {
+            return;
+        }
+        // The direction comes from the tab objects, so the tabs may run across or down.
+        Vector2 axis = tabObjs[1].transform.localPosition - tabObjs[0].transform.localPosition;
+        dragDistance += Vector2.Dot(delta, axis.normalized);
+        int steps = (int)(dragDistance / DragStep);
+        if (steps != 0)
+        {
+            // The list follows the finger: dragging towards the first tab brings in later bags.
+            dragDistance -= steps * DragStep;
+            MoveTo(firstIndex - steps);
+        }
+    }
+}
+
+/// <summary>
 /// Wraps one tab object: it finds the Bg and Label sprites, routes the object's click to OnClick,
 /// and holds the bag row and callback set by Init. The static select field is the single
-/// highlighted tab shared by all wrappers, swapped on each click.
+/// highlighted tab shared by all wrappers, null while the selected bag has no tab in view.
 /// </summary>
 public class LimitSpecialDiscountItem
 {
@@ -355,18 +449,8 @@
     public void OnClick(GameObject go)
     {
         // The previous tab is un-highlighted before this one becomes the selection, and the
-        // callback runs afterwards, so OnClickTab sees the new selection.
-        if (select == null)
-        {
-            select = this;
-            select.bg.spriteName = "limitSpecialDiscount02";
-        }
-        else
-        {
-            select.bg.spriteName = "limitSpecialDiscount01";
-            select = this;
-            select.bg.spriteName = "limitSpecialDiscount02";
-        }
+        // callback runs afterwards, so it sees the new selection.
+        SetBgSelect();
         if (this.action != null)
         {
             this.action();
@@ -374,6 +458,28 @@
     }
 
     /// <summary>
+    /// Makes this tab the highlighted one in place of any other.
+    /// </summary>
+    public void SetBgSelect()
+    {
+        ClearSelect();
+        select = this;
+        this.bg.spriteName = "limitSpecialDiscount02";
+    }
+
+    /// <summary>
+    /// Leaves no tab highlighted.
+    /// </summary>
+    public static void ClearSelect()
+    {
+        if (select != null)
+        {
+            select.SetBgDefault();
+        }
+        select = null;
+    }
+
+    /// <summary>
     /// 设置底图为非选项状态
     /// </summary>
     public void SetBgDefault()
